The exit door codes in StateType are each typed out as separate hex literals, although every one is simply the matching entry code shifted by a fixed amount. Nothing in the definitions ties a pair together, so a mistyped digit would pass unnoticed. Make the entry/exit relationship evident in the definitions themselves, keeping every member name, description and numeric value exactly as it is.

The twelve exit members of StateType, from OutMainUserToDoor to OutIllegalCard, each carry their own hex literal. The comment above them says that a member name swaps the In prefix for Out, but the numbers follow a rule too: each exit code is its entry partner plus 0x10. InIllegalCard is 0x3F and OutIllegalCard is 0x4F, for instance. At the exit members that rule is left for the reader to work out by subtraction. If someone typed 0x4E for OutIllegalCard, it would compile happily and the event would be misread at run time.

I want each exit member defined from its entry member, so that the pairing is part of the code. Enum member initializers accept constant expressions that refer to other members of the same enum, so InIllegalCard + StateTypeOffset.Exit is still a compile-time constant. Writing + 0x10 on every line would also work, but it trades twelve literals for twelve copies of an unexplained number. An enum cannot hold a constant that is not itself a member, and an extra member for the offset would show up in Enum.GetValues as a state the device never sends. So the offset goes in a small internal static class just above the enum, where it stays out of the public surface. A runtime helper that maps entry to exit would leave the duplicated literals in place, so it does not address the problem.

The values have to come out identical, because they are codes the device reports. Today OutIllegalCard is the literal 0x4F; defined from its partner it is 0x3F + 0x10, which is again 0x4F. OutMainUserToDoor is 0x40 now and stays 0x40, since InMainUserToDoor is 0x30. The numbering gaps survive as well: 0x46, 0x47, 0x4B and 0x4E belong to none of these exit members before or after, because only existing entry members are shifted. The Description attributes and the member order are untouched, so anything that reads those texts probably notices nothing.

There is a cost. Searching for 0x41 no longer lands on OutUserWriteCardToDoor, so the comment at the start of the exit group should state both the rule and the 0x40–0x4F range. Altering an entry code would now also move its exit code. That is what I want while the pairing holds; if the device ever broke it for one event, that member could go back to a plain literal. The alarm codes that start at 0x51 are not part of the pairing and keep their own numbers.

A test should compare all twelve exit members with literal numbers, not with entry plus offset, since the latter would only repeat the definition and would miss a wrong offset. It is also worth checking that Enum.IsDefined still returns false for a gap such as 0x4B, and that casting 0x4F still yields OutIllegalCard.

@@ -72,6 +72,17 @@
     }
 
     /// <summary>
+    /// Fixed distances between related groups of StateType codes.
+    /// </summary>
+    internal static class StateTypeOffset
+    {
+        /// <summary>
+        /// Added to an entry code to get the matching exit code.
+        /// </summary>
+        internal const int Exit = 0x10;
+    }
+
+    /// <summary>
     /// 开关门状态类型
     /// </summary>
     public enum StateType
@@ -111,32 +122,33 @@
         InIllegalCard = 0x3F,
         /// <summary>
         /// Exit events start here; each member name swaps the In prefix for Out and keeps the same
-        /// suffix.
+        /// suffix. Each value is that entry member plus StateTypeOffset.Exit, which puts the exit
+        /// codes in 0x40–0x4F.
         /// </summary>
         [Description("主用户卡出门")]
-        OutMainUserToDoor = 0x40,
+        OutMainUserToDoor = InMainUserToDoor + StateTypeOffset.Exit,
         [Description("用户读卡出门")]
-        OutUserWriteCardToDoor = 0x41,
+        OutUserWriteCardToDoor = InUserWriteCardToDoor + StateTypeOffset.Exit,
         [Description("次数卡出门")]
-        OutNumOfTimeCardToDoor = 0x42,
+        OutNumOfTimeCardToDoor = InNumOfTimeCardToDoor + StateTypeOffset.Exit,
         [Description("管理卡在管理时段内出门")]
-        OutTheDoorInTimeManagementCardManagement = 0x43,
+        OutTheDoorInTimeManagementCardManagement = InTheDoorInTimeManagementCardManagement + StateTypeOffset.Exit,
         [Description("按键出门")]
-        OutButtonToDoor = 0x44,
+        OutButtonToDoor = InButtonToDoor + StateTypeOffset.Exit,
         [Description("密码出门")]
-        OutPasswordToDoor = 0x45,
+        OutPasswordToDoor = InPasswordToDoor + StateTypeOffset.Exit,
         [Description("紧急状态拒绝开门")]
-        OutUrgentState = 0x48,
+        OutUrgentState = InUrgentState + StateTypeOffset.Exit,
         [Description("用户卡已过期")]
-        OutUserCardIsOutOfDate = 0x49,
+        OutUserCardIsOutOfDate = InUserCardIsOutOfDate + StateTypeOffset.Exit,
         [Description(" 使用次数已满")]
-        OutNoOfUsage = 0x4A,
+        OutNoOfUsage = InNoOfUsage + StateTypeOffset.Exit,
         [Description("节假日拒绝出门")]
-        OutTheDoorToTheHolidays = 0x4C,
+        OutTheDoorToTheHolidays = InTheDoorToTheHolidays + StateTypeOffset.Exit,
         [Description("禁行时段拒绝出门")]
-        OutNoOutlet = 0x4D,
+        OutNoOutlet = InNoOutlet + StateTypeOffset.Exit,
         [Description("非法卡出")]
-        OutIllegalCard = 0x4F,
+        OutIllegalCard = InIllegalCard + StateTypeOffset.Exit,
         /// <summary>
         /// Alarm events occupy 0x51–0x54, followed by the power-on reset at 0x58.
         /// </summary>
